CatalogFolderCollection repeats the same boilerplate wherever it passes work up the folder tree. Several methods each check the document's ShowContentsOfSubfolders setting, cast the parent to a catalog folder and call into it. Three methods each throw NotSupportedException by hand when that setting is off. ResolveDuplicateConflict also picks the surviving collection through four branches, and two of them do exactly the same thing.

Please consolidate this so the rule for reaching an ancestor and the rule for choosing the merge target are each stated once. Behaviour, exceptions and merge results must stay exactly as they are today.

The class keeps ancestors in sync when subfolder contents are shown. The same pattern carries this in InsertLoadedImage, InsertLoadedImageFromChild, RemoveImageCore, InjectImage and AddImagesFromChild: test ShouldShowContentsOfSubfolders, take `ParentCollection as CatalogFolderCollection`, and call a method on it with `?.`. In InsertLoadedImageFromChild and AddImagesFromChild the test is the hand-written guard at the top of the method that throws NotSupportedException, so the parent call after it is unconditional. AddImagesFromChildren repeats that guard once more. The rule "go to the parent folder only while subfolder contents are shown, and stop at a parent that is not a catalog folder" therefore sits in five copies. The "throw if the setting is off" rule sits in three. If either rule ever needs to change, every copy has to be found and changed the same way.

I want one private helper that takes an action, runs it on the parent folder only when ShouldShowContentsOfSubfolders is true and ParentCollection is a CatalogFolderCollection, and otherwise does nothing. A second small helper throws NotSupportedException when the setting is off. Each call site then states only what it sends upward. Recursion up the tree stays where it is today: the parent's own method forwards again through the same helper.

I also considered replacing the recursion with a loop over an enumerable of ancestors. That fits InsertLoadedImageFromChild and AddImagesFromChild. It fits RemoveImageCore badly, though, because the override calls `base.RemoveImageCore` on itself and then the override on the parent. A loop would need a separate non-virtual entry point on each ancestor just to reach the base implementation. Keeping the recursion and removing only the repeated test-cast-call is the smaller move, and it cannot change the order in which ancestors are touched.

The helper evaluates `ShouldShowContentsOfSubfolders && ParentCollection is CatalogFolderCollection parentFolder`. Because of short-circuiting, ParentCollection is not read when the setting is off, just as it is not read today inside the `if`. A null parent fails the `is` test, matching the old `?.` on a null cast. In InsertLoadedImageFromChild and AddImagesFromChild the helper re-tests the setting right after the guard has passed. The result is the same: the guard has just proven the setting true, and the parent is still called. The only cost is one extra property read.

Take a loaded image in a grandchild folder with the setting on. Today InsertLoadedImage inserts it locally, sees the setting, and calls InsertLoadedImageFromChild on the child folder above it, which recurses up until a parent is not a catalog folder. With the helper, each level forwards through ForwardToParentFolder and visits the same collections in the same order. With the setting off, both versions insert locally and touch nothing above. InjectImage behaves the same way. It still forwards only when AddImageCore reports an addition, and the AddedByUser step before it is untouched.

ResolveDuplicateConflict has its own duplication. After the path check it picks a source and a destination through four branches. The third branch (only this one persistable) and the fourth (neither persistable) both make the duplicate the source and this the destination. Reading all four branches, the duplicate becomes the destination in exactly one case: when it is persistable, and either this one is not persistable or this one has more children. Everything else keeps this one. That is a single boolean, and the two variables follow from it.

I check the boolean against each case. Both persistable, this with 3 children and the duplicate with 2: the old first branch sees 3 > 2, so this is the source and the duplicate the destination. The new expression is `true && (false || 3 > 2)`, which is true, so the duplicate is the destination. Both persistable with 2 and 2: old falls to the inner else and keeps this; new gives `true && (false || false)`, false, and keeps this. Only the duplicate persistable: old keeps the duplicate; new gives `true && (true || …)`, true. Only this persistable, or neither: old keeps this; new gives false because `argDuplicate.IsPersistable` is false. All four agree.

The early return for identical objects and the ArgumentException for different cross-platform paths stay ahead of the selection and do not move. The summary comment at the top of the method still holds. The one with more children is still emptied into the other, a tie still keeps this one, and the persistable fallbacks are unchanged, so that comment needs no mending. I add a short comment above the boolean so the condition reads as the rule it encodes. The other comments stay true: the InsertLoadedImage note about climbing until a parent is not a CatalogFolderCollection still describes the helper's stop condition, and the AddImagesFromChild note about going upward still holds.

No caller sees a difference. The helpers are private, and every public or internal signature stays as it is, including the constructors other code relies on. The exception type on the guarded paths is still NotSupportedException, and it is still thrown before any work is done. Action comes from System, which is already imported, so no new using is needed.

A test should pin down three things. First, in a chain of three catalog folders with ShowContentsOfSubfolders on, an image injected or loaded in the deepest folder reaches every ancestor, and removing it from there removes it all the way up. Second, with the setting off, nothing propagates, and AddImagesFromChildren throws NotSupportedException. Third, ResolveDuplicateConflict should be covered by a table of persistable combinations and child counts, including the tie, asserting which instance is returned and that the other ends up with no children.

@@ -166,9 +166,7 @@
 			// With subfolder contents shown, the image is also inserted into each ancestor through
 			// InsertLoadedImageFromChild. This climbs until a parent is not a
 			// CatalogFolderCollection.
-			if (ShouldShowContentsOfSubfolders) {
-				(ParentCollection as CatalogFolderCollection)?.InsertLoadedImageFromChild(argImage);
-			}
+			ForwardToParentFolder((CatalogFolderCollection parent) => parent.InsertLoadedImageFromChild(argImage));
 		}
 
 		/// <summary>
@@ -178,11 +176,9 @@
 		/// </summary>
 		private void InsertLoadedImageFromChild(IPersistencyImage argImage)
 		{
-			if (!ShouldShowContentsOfSubfolders) {
-				throw new NotSupportedException();
-			}
+			ThrowIfSubfolderContentsHidden();
 			base.InsertLoadedImage(argImage, null, m_imageRelatedDataProvider.GetImageCollectionProperties(argImage, this));
-			(ParentCollection as CatalogFolderCollection)?.InsertLoadedImageFromChild(argImage);
+			ForwardToParentFolder((CatalogFolderCollection parent) => parent.InsertLoadedImageFromChild(argImage));
 		}
 
 		protected override void OnImageLocationChanged(object sender, EventArgs e)
@@ -258,9 +254,7 @@
 			base.RemoveImageCore(argImage);
 			// While subfolder contents are shown, each removal is repeated in every
 			// CatalogFolderCollection ancestor, matching how additions are passed up.
-			if (ShouldShowContentsOfSubfolders) {
-				(ParentCollection as CatalogFolderCollection)?.RemoveImageCore(argImage);
-			}
+			ForwardToParentFolder((CatalogFolderCollection parent) => parent.RemoveImageCore(argImage));
 		}
 
 		internal Collection[] ClearChildFolders(bool permanent)
@@ -277,12 +271,10 @@
 				if (DoesImageBelongHereBasedOnLocation(image)) {
 					AddedByUser = true;
 				}
-				if (ShouldShowContentsOfSubfolders) {
-					(ParentCollection as CatalogFolderCollection)?.AddImagesFromChild(new IInternalImage[1]
-					{
-						image
-					});
-				}
+				ForwardToParentFolder((CatalogFolderCollection parent) => parent.AddImagesFromChild(new IInternalImage[1]
+				{
+					image
+				}));
 			}
 		}
 
@@ -333,31 +325,12 @@
 			if (!argDuplicate.ToCrossPlatformPath().Equals(that)) {
 				throw new ArgumentException("Given duplicate doesn't point to the same location...", nameof(argDuplicate));
 			}
-			CatalogFolderCollection catalogFolderCollection;
-			CatalogFolderCollection argDestinationCollection;
-			if (argDuplicate.IsPersistable && IsPersistable) {
-				if (Collections.Count > argDuplicate.Collections.Count) {
-					catalogFolderCollection = this;
-					argDestinationCollection = argDuplicate;
-				}
-				else {
-					catalogFolderCollection = argDuplicate;
-					argDestinationCollection = this;
-				}
-			}
-			else if (argDuplicate.IsPersistable) {
-				catalogFolderCollection = this;
-				argDestinationCollection = argDuplicate;
-			}
-			else if (IsPersistable) {
-				catalogFolderCollection = argDuplicate;
-				argDestinationCollection = this;
-			}
-			else {
-				catalogFolderCollection = argDuplicate;
-				argDestinationCollection = this;
-			}
-			TransferCollectionsContents(catalogFolderCollection, argDestinationCollection);
+			// The duplicate keeps the contents only when it is persistable and either this one is
+			// not, or this one has more children. Every other case keeps this one.
+			bool keepDuplicate = argDuplicate.IsPersistable && (!IsPersistable || Collections.Count > argDuplicate.Collections.Count);
+			CatalogFolderCollection argSourceCollection = keepDuplicate ? this : argDuplicate;
+			CatalogFolderCollection argDestinationCollection = keepDuplicate ? argDuplicate : this;
+			TransferCollectionsContents(argSourceCollection, argDestinationCollection);
 			return argDestinationCollection;
 		}
 
@@ -488,21 +461,36 @@
 
 		public void AddImagesFromChildren()
 		{
-			if (!ShouldShowContentsOfSubfolders) {
-				throw new NotSupportedException();
-			}
+			ThrowIfSubfolderContentsHidden();
 			AddImagesFromChildrenPrivate();
 		}
 
 		private void AddImagesFromChild(IEnumerable<IInternalImage> argImages)
 		{
-			if (!ShouldShowContentsOfSubfolders) {
-				throw new NotSupportedException();
-			}
+			ThrowIfSubfolderContentsHidden();
 			// Adds the images here and then to each ancestor in turn, going upward.
 			// AddImagesFromChildrenPrivate works the other way and pulls images from below.
 			AddImagesCore(argImages, false);
-			(ParentCollection as CatalogFolderCollection)?.AddImagesFromChild(argImages);
+			ForwardToParentFolder((CatalogFolderCollection parent) => parent.AddImagesFromChild(argImages));
+		}
+
+		/// <summary>
+		/// Runs the action on the parent folder, but only while subfolder contents are shown and
+		/// the parent is a CatalogFolderCollection. Methods that forward again from the parent
+		/// therefore climb until the first ancestor that is not a catalog folder.
+		/// </summary>
+		private void ForwardToParentFolder(Action<CatalogFolderCollection> argAction)
+		{
+			if (ShouldShowContentsOfSubfolders && ParentCollection is CatalogFolderCollection parentFolder) {
+				argAction(parentFolder);
+			}
+		}
+
+		private void ThrowIfSubfolderContentsHidden()
+		{
+			if (!ShouldShowContentsOfSubfolders) {
+				throw new NotSupportedException();
+			}
 		}
 
 		private void RaiseCountersChangedEvents()
